Asking the fiscal link for a communication's state fails badly when the reply is not usable JSON. An empty body, a gateway error page or truncated content makes the deserializer throw, and that exception reaches the COM client. A reply that deserializes to nothing probably leaves the caller holding a null reference. COM clients already read IsError and Message to learn the outcome, so these failures should arrive the same way. They should get an instance flagged as an error, with a message that says what went wrong and shows a short, bounded piece of the reply. Valid replies must deserialize exactly as they do now.

Today FromJson does two things. It asks SerializerFactory for a JSON serializer of this DTO and returns whatever Deserialize produces from the string. Its own comment says nothing is caught, so a malformed reply raises an exception that goes straight to the caller. The same comment contrasts this with Error.FromJson, whose failure GetException swallows. So the program already has a precedent for absorbing parse failures, and this DTO does not follow it.

FiscalLink_CheckStateRequest assigns the result of FromJson(response.Content) to a ref parameter that a COM client passes in. Through COM, a .NET exception becomes an opaque HRESULT failure. A client written to check IsError and Message gets neither. It gets a generic failure with none of the reply text. If the body is empty or the literal null, the deserializer probably returns null instead of throwing. The ref parameter then ends up null, and the client fails on its first property read. Neither outcome fits the class header, which presents IsError and Message as the carriers of the outcome.

What I want is simple to state. FromJson always returns an instance. When the reply cannot be turned into data, that instance has IsError set to true and a Message that explains why. When the reply is fine, the result is the same object it is today. The fields are not touched and there is no extra validation, so that a working server sees no difference.

I consider and reject two alternatives. One is catching the exception in FiscalLink_CheckStateRequest. That spreads the knowledge of what an unreadable state reply looks like into the web-service class, and any other future caller of FromJson would have to repeat it. FromJson is the single place that turns this reply into this DTO, so it is where the failure shape belongs. The other is to follow Error.FromJson literally and swallow the failure with no trace. That throws away exactly the information a support person needs, namely the start of whatever the server sent back. Keeping an excerpt is the point of the change.

The new flow has three failure cases in front of the normal return. A null reply, or one that is only whitespace, is rejected before the serializer is created. I test this with json == null or json.Trim().Length == 0, which avoids relying on a newer framework helper. The message in that case is "Empty fiscal communication state reply." Next, serializer creation and Deserialize sit inside a try. Any exception becomes "Unreadable fiscal communication state reply: " followed by the exception's own message and " Reply: " with an excerpt of the input. Finally, if the deserializer returns null without throwing, the message is "Fiscal communication state reply contains no data. Reply: " plus the excerpt. I catch Exception rather than a specific parser exception type. The serializer behind SerializerFactory is not something this class should commit to, and Error.FromJson's handling suggests the program already treats any deserialization failure as one case.

Building the failure object gets its own small private static helper. It creates a new DTO, sets IsError to true and sets Message, leaving everything else at its defaults. A second private helper produces the excerpt. It trims the reply and returns it whole if it is no longer than a private constant of 200 characters. Otherwise it cuts the reply at that length and appends "...". The bound matters because gateway error pages can be large HTML documents, and Message ends up in whatever a COM client displays or logs. I keep the constant and both helpers private so that nothing new appears on the class surface. The COM interface lives in another file and stays as it is. With ClassInterfaceType.None, extra public members would not be visible through COM anyway.

Some examples make the difference concrete. Take the input "<html>Bad Gateway</html>". Today Deserialize throws, the exception passes through FromJson and out of FiscalLink_CheckStateRequest, and the client's ref variable is never assigned. With the change, the client gets an instance with IsError true. Its Message starts with "Unreadable fiscal communication state reply: " and the parser's text, and ends with " Reply: <html>Bad Gateway</html>". Hubid, Stato and the other strings are null, and Anno and Periodo are 0. Now take a whitespace-only reply such as "   ". Today it goes to the deserializer and probably yields null or an exception, depending on the serializer. Afterwards it yields IsError true with Message "Empty fiscal communication state reply." A well-formed reply such as one carrying a Hubid and a Stato returns the deserialized object unchanged, so IsError and Message keep whatever the server set.

This is a behaviour change callers will notice, and the task asks for it. FromJson no longer throws for bad input, and it no longer returns null. Anything that relied on catching an exception from FiscalLink_CheckStateRequest for a garbled reply now has to look at IsError instead. The JSON format itself is untouched, and so is the SerializerType used, so nothing the server depends on changes.

Several comments become false or incomplete and need mending. The header says the remaining ten properties hold the details the reply supplies. I add that an empty or unreadable reply yields an instance with IsError set and those details left empty. The summary above _IsError says IsError reads false unless the deserializer assigns it. That now has a second exception, the failure instance built by FromJson, where only IsError and Message are set. The Anno and Periodo note already warns that an unassigned value reads 0. I extend it to say that a failure instance reads 0 for both as well, so IsError has to be checked before these numbers mean anything. The FromJson summary is rewritten outright, since its first sentence, that nothing is caught, would be the opposite of the truth. I also add using System for Exception.

There are edge cases. A reply that is valid JSON but not an object, such as a bare number, probably makes the deserializer throw, and it falls into the unreadable branch, which is what I want. A reply that is an empty object deserializes into an instance with all defaults and IsError false. I leave that alone: it is a structurally valid answer, and deciding whether missing fields are an error is a separate concern that depends on what the server promises. A reply exactly 200 characters long after trimming is quoted whole with no ellipsis. At 201 characters it is cut to 200 and gets "...". Leading and trailing whitespace never counts toward the limit.

A test should fix each branch. Null and whitespace input give IsError true with the empty-reply message and no serializer involvement. Malformed text gives IsError true, a Message starting with the unreadable-reply prefix and containing the reply. The literal null gives the no-data message. A 500-character malformed reply is quoted as 200 characters plus "...". A valid reply produces exactly the fields it carries, with IsError as the server sent it.

@@ -2,7 +2,10 @@
  * FromJson fills an instance from a JSON reply through the shared serializer factory, and COM
  * clients then read it through the _FiscalCommunicationStateResponseDTO interface. IsError and
  * Message carry the outcome, and the remaining ten properties hold the details the reply supplies.
+ * An empty or unreadable reply does not throw: it yields an instance with IsError set, a Message
+ * describing the failure, and the ten detail properties left empty.
  */
+using System;
 using TORVAVAN.Serialization;
 using System.Runtime.InteropServices;
 
@@ -13,8 +16,15 @@
     public class FiscalCommunicationStateResponseDTO : _FiscalCommunicationStateResponseDTO
     {
         /// <summary>
+        /// Upper bound on how much of an unreadable reply is copied into Message, so a large
+        /// error page does not flood the text a COM client shows.
+        /// </summary>
+        private const int MaxReplyExcerptLength = 200;
+
+        /// <summary>
         /// No constructor sets defaults here. IsError reads false and the string properties read
-        /// null unless the deserializer assigns them.
+        /// null unless the deserializer assigns them, or unless FromJson builds a failure instance
+        /// for an empty or unreadable reply, in which case only IsError and Message are set.
         /// </summary>
         private bool _IsError;
 
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Anno and Periodo are ints, so a value the deserializer never assigns reads 0, the same
-        /// as an explicit 0.
+        /// as an explicit 0. A failure instance built by FromJson also reads 0 for both, so check
+        /// IsError before trusting them.
         /// </summary>
         private int _Anno;
         public int Anno
@@ -106,14 +117,55 @@
         }
 
         /// <summary>
-        /// Nothing is caught here, so an exception the deserializer raises on malformed JSON
-        /// reaches the caller. This differs from Error.FromJson, whose failure GetException
-        /// swallows.
+        /// Turns a JSON reply into a DTO and always returns an instance. An exception the
+        /// deserializer raises on malformed JSON no longer reaches the caller: as with
+        /// Error.FromJson the failure is absorbed, but here it is reported through IsError and a
+        /// Message quoting the start of the reply. An empty reply, or one that deserializes to
+        /// nothing, is reported the same way. A readable reply is returned exactly as deserialized.
         /// </summary>
         internal static FiscalCommunicationStateResponseDTO FromJson(string json)
         {
-            var serializer = SerializerFactory<FiscalCommunicationStateResponseDTO>.Create(SerializerType.Json);
-            return serializer.Deserialize(json);
+            if (json == null || json.Trim().Length == 0)
+            {
+                return CreateFailure("Empty fiscal communication state reply.");
+            }
+
+            FiscalCommunicationStateResponseDTO result;
+            try
+            {
+                var serializer = SerializerFactory<FiscalCommunicationStateResponseDTO>.Create(SerializerType.Json);
+                result = serializer.Deserialize(json);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailure("Unreadable fiscal communication state reply: " + ex.Message
+                    + " Reply: " + Excerpt(json));
+            }
+
+            if (result == null)
+            {
+                return CreateFailure("Fiscal communication state reply contains no data. Reply: " + Excerpt(json));
+            }
+
+            return result;
+        }
+
+        private static FiscalCommunicationStateResponseDTO CreateFailure(string message)
+        {
+            var failure = new FiscalCommunicationStateResponseDTO();
+            failure.IsError = true;
+            failure.Message = message;
+            return failure;
+        }
+
+        private static string Excerpt(string json)
+        {
+            string trimmed = json.Trim();
+            if (trimmed.Length <= MaxReplyExcerptLength)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, MaxReplyExcerptLength) + "...";
         }
     }
 }
